On a device that has not synced wheel types yet, the wheel-type list comes back empty and a lookup by id comes back null. Nothing is fetched unless the caller explicitly asks for a forced download. Screens that need wheel types then show nothing to choose from.

When no wheel type is stored locally at all, both the list and the lookup by id should fetch them from the API first. If that fetch fails, the error should be reported rather than showing an empty set. Devices that already hold wheel types must not pay for any extra download.

Right now `GetWheelTypesAsync` only pulls from the API when `forceDownload` is true. Otherwise it reads the active, undeleted rows ordered by `Name`. `GetWheelTypeByIdAsync` is a single `FirstOrDefaultAsync` on id and `!Deleted`, with the null hidden by the trailing `!`. Neither method looks at whether the local table has ever been filled. On a fresh install, or wherever the wheel-type sync has not run yet, both quietly return "nothing". The caller cannot tell "no wheel types exist" apart from "we never downloaded them". The only remedy is for every caller to know to pass `forceDownload`, and the lookup by id has no such option at all.

I want the repository itself to notice an empty wheel-type table and fill it before answering. The file already has the means. The injected `syncs` contain a `MasterDataSync<WheelType>`, and the forced branch already awaits its `PullAsync(null!)` before reading, so the read sees the freshly pulled rows. I pull that call out into a private `PullWheelTypesAsync` that both paths share. The `Single()` comment moves with it, since `Single()` still throws unless exactly one such sync is registered. I also add `PullWheelTypesIfEmptyAsync`, which runs the pull only when the table is empty and reports whether it did.

The important decision is what counts as "empty". Testing the final list for emptiness is tempting, because that list is what the caller sees. But the list filters on `IsActive`. A table where every wheel type is inactive would produce an empty list, and each call would trigger another download that changes nothing. So the check is `AnyAsync(x => !x.Deleted)`, with no `IsActive` condition. Inactive rows count as "we have synced", and only a table with no undeleted row at all leads to a pull. One case still repeats the download: a table holding only deleted rows, or an API that only ever delivers deleted rows. I accept that, because such a table is as useless to the caller as an empty one.

For the lookup by id I deliberately do not pull on every miss. A miss in a populated table most likely means the id is unknown or deleted. Downloading the whole set each time a stale id is looked up would be expensive and pointless. So `GetWheelTypeByIdAsync` reads first. Only if the result is null and `PullWheelTypesIfEmptyAsync` actually pulled does it repeat the read. It becomes an async method with a private `ReadWheelTypeByIdAsync` holding the original query. The return still uses `!`, so the interface signature and the null-when-missing behaviour stay as they were.

In `GetWheelTypesAsync` the forced branch keeps its meaning: pull unconditionally, with no extra existence check. The non-forced branch now calls `PullWheelTypesIfEmptyAsync` before the same final read with the same filter and `Name` ordering. A forced call therefore does exactly one pull, as before, and a normal call on a populated table adds one cheap existence query and nothing else.

Take an empty table whose API would deliver ids 1 and 2, both active. Today `GetWheelTypesAsync()` returns an empty list and `GetWheelTypeByIdAsync(1)` returns null. With the change, the list call finds no undeleted row, pulls, and then returns wheel types 1 and 2 ordered by name. The by-id call reads null, finds the table empty, pulls, reads again, and returns wheel type 1.

Now take a table that already holds ids 1 and 2, and a lookup of id 3. Today that gives null. After the change it still gives null: the first read misses, the existence check finds rows, no pull happens, and no second read is made. `GetWheelTypesAsync(true)` on any table behaves as it does today, with one pull and then the read.

The visible behaviour change is on failure. On a device with no wheel types, a call that used to return an empty list or null now goes to the API. If the pull throws, because the device is offline or the sync is missing, the exception reaches the caller. That is what the task wants: an error the screen can report instead of a silently empty picker. Populated devices never reach the pull without forceDownload, so they cannot see this. Two concurrent calls on an empty table could both pull. The repository is a singleton with no shared state, and the sync presumably upserts, so a duplicate pull should cost a request but not corrupt data. I leave that unguarded rather than adding locking for a one-time situation.

The header comment claims one query per method and says wheel types are only refreshed on request. The class summary says nothing about downloads. Both become false, so I update them to say that wheel-type reads may first check for stored rows and pull when there are none. I also document on `GetWheelTypeByIdAsync` that a miss in a populated table does not download.

Tests should use a fake `MasterDataSync<WheelType>` that counts pulls and seeds rows. They should cover five cases. First, an empty database pulls exactly once for the list and for the by-id lookup, and the pulled rows are returned. Second, a database with only inactive rows does not pull and returns an empty list. Third, a populated database with an unknown id does not pull and yields null. Fourth, `forceDownload` pulls exactly once regardless of content. Fifth, a throwing pull on an empty database propagates its exception.

@@ -1,9 +1,11 @@
 /*
  * Serves master data from the local database through the context factory's ReadAsync, one query
- * per method, so the methods share no state and can be called in any order. Single-row lookups
- * filter only on Deleted and yield null when nothing matches; the null-forgiving operator hides
- * that from the return type. Wheel types are the one set that can be refreshed from the API,
- * through the registered MasterDataSync for WheelType, before they are read.
+ * per method except for wheel types, so the methods share no state and can be called in any order.
+ * Single-row lookups filter only on Deleted and yield null when nothing matches; the null-forgiving
+ * operator hides that from the return type. Wheel types are the one set that can be refreshed from
+ * the API, through the registered MasterDataSync for WheelType, before they are read: on request,
+ * or automatically when no undeleted wheel type is stored yet, so a device that has not synced them
+ * does not show an empty set.
  */
 using Microsoft.EntityFrameworkCore;
 using Retread.Mobile.Api.Models;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The smaller master-data sets, as synced into the local database. Lookups by id find any row
-/// that is not deleted; the lists leave out inactive rows too.
+/// that is not deleted; the lists leave out inactive rows too. Wheel types are fetched from the
+/// API on first use when none are stored locally.
 /// </summary>
 internal class MasterDataRepository(IDbContextFactory<RetreadMobileDbContext> dbFactory, IEnumerable<ISupportMasterDataSync> syncs) : IMasterDataRepository
 {
@@ -37,17 +40,37 @@
     /// </summary>
     public Task<List<ItemCode>> GetItemCodesAsync() => dbFactory.ReadAsync(db => db.ItemCodes.Where(x => !x.Deleted).OrderBy(x => x.Order).ToListAsync());
 
-    public Task<WheelType> GetWheelTypeByIdAsync(int id) => dbFactory.ReadAsync(db => db.WheelTypes.FirstOrDefaultAsync(x => x.Id == id && !x.Deleted))!;
+    /// <summary>
+    /// Gives null when no undeleted wheel type has the id. When no wheel type is stored at all,
+    /// they are pulled from the API once and the lookup is repeated; a miss in a populated table
+    /// does not trigger a download.
+    /// </summary>
+    public async Task<WheelType> GetWheelTypeByIdAsync(int id)
+    {
+        var wheelType = await ReadWheelTypeByIdAsync(id);
+        if (wheelType is null && await PullWheelTypesIfEmptyAsync())
+        {
+            wheelType = await ReadWheelTypeByIdAsync(id);
+        }
 
-    /// <summary>With forceDownload, the wheel types are pulled from the API first.</summary>
+        return wheelType!;
+    }
+
+    /// <summary>
+    /// With forceDownload, the wheel types are pulled from the API first. Without it, they are
+    /// pulled only when no undeleted wheel type is stored locally.
+    /// </summary>
     public async Task<List<WheelType>> GetWheelTypesAsync(bool forceDownload = false)
     {
         if (forceDownload)
         {
-            // Single() throws unless exactly one MasterDataSync<WheelType> is among the injected
-            // syncs. The pull is awaited before the read below, so the list reflects the freshly
+            // The pull is awaited before the read below, so the list reflects the freshly
             // pulled rows.
-            await syncs.OfType<MasterDataSync<WheelType>>().Single().PullAsync(null!);
+            await PullWheelTypesAsync();
+        }
+        else
+        {
+            await PullWheelTypesIfEmptyAsync();
         }
 
         return await dbFactory.ReadAsync(db => db.WheelTypes.Where(x => x.IsActive && !x.Deleted).OrderBy(x => x.Name).ToListAsync());
@@ -113,4 +136,30 @@
     /// </summary>
     public Task<Claim> GetClaimByCasingIdAsync(long casingId)
         => dbFactory.ReadAsync(db => db.Claims.FirstOrDefaultAsync(x => x.CasingId == casingId && !x.Deleted))!;
+
+    private Task<WheelType?> ReadWheelTypeByIdAsync(int id)
+        => dbFactory.ReadAsync(db => db.WheelTypes.FirstOrDefaultAsync(x => x.Id == id && !x.Deleted));
+
+    /// <summary>
+    /// Pulls wheel types from the API when the local table holds no undeleted row, and reports
+    /// whether it did. Inactive rows count as stored, so a set that is all inactive is not
+    /// downloaded again on every call.
+    /// </summary>
+    private async Task<bool> PullWheelTypesIfEmptyAsync()
+    {
+        if (await dbFactory.ReadAsync(db => db.WheelTypes.AnyAsync(x => !x.Deleted)))
+        {
+            return false;
+        }
+
+        await PullWheelTypesAsync();
+        return true;
+    }
+
+    private async Task PullWheelTypesAsync()
+    {
+        // Single() throws unless exactly one MasterDataSync<WheelType> is among the injected
+        // syncs.
+        await syncs.OfType<MasterDataSync<WheelType>>().Single().PullAsync(null!);
+    }
 }
